The 12-lead submission tests cover only a single successful submission and a rejected list request. Nothing checks that a second submission gets its own number, or that two reports in a row keep their metadata and bytes apart. Nothing checks that a submission with the wrong password is refused rather than stored. Those are the service's main promises for real crews, who send several reports per shift. The suite should pin both down. Any shared setup should be written once so that more submission cases stay short and readable.

The class starts a fresh 12-lead service per test, each with its own store folder, and reads that folder back to see what arrived. `SubmittedReportArrivesDecoded` sends one report with awkward bytes (0x00, 0xFF and others). It then checks that `1.json` holds the distribution list and patient fields and that `1.ecg.dat` holds the decoded bytes unchanged. After that it switches to the "Not mine" list and expects `SubmitTwelveLead` to return false. `DistributionListsNeedTheRightPassword` checks that a wrong password on the list request surfaces as a plain `Exception` whose inner exception is a `WebException`.

The numbering rule is stated in a comment: submissions are numbered from 1, with metadata in `<n>.json` and the file in `<n>.<FileName>`. Only the first number is ever exercised. A service that always wrote to `1.*` would pass the suite, and so would one that overwrote the first report with the second. So would one that paired the second report's metadata with the first report's bytes. For a system that passes ECGs between crews and hospitals, that mix-up is the worst failure, and no test would catch it.

The password check is also lopsided. The list request is tested with a wrong password, but the submission is not. Submission is the call that writes patient data into the store, so it matters more that it refuses a bad login and leaves nothing behind.

I want two new facts. The first sends two reports from one client, each with a different list, patient and byte content. It then checks that 1 and 2 each hold their own metadata and their own file, and that no file carries the other report's number. The second submits with the wrong password and expects the same wrapping as the list request. It also expects that neither `1.json` nor `1.ecg.dat` exists afterwards.

Both new tests, and the existing one, build a `TwelveLeadInfo` from raw bytes the same way: base64 the bytes and attach the `{"Leads":12}` JSON. They then read `<n>.json` and `<n>.<FileName>` out of the store. Writing that three times would bury what each test is about. I add three small private helpers beside `Client`. `Report(fileName, bytes)` builds the info object exactly as the existing test does today, `Kept(number)` parses the numbered metadata, and `Stored(number, fileName)` reads the numbered file. The existing test switches to them with the same values and the same assertions. The comment about numbering stays true and stays where it is. The "Not mine" submission keeps its inline `TwelveLeadInfo` with an empty `TwelveLeadAsString`, because the helper would encode bytes and change what that call sends.

I considered a single parameterised theory for the submission cases instead of helpers. The cases check different things, though: exact bytes, numbering, and refusal. A theory would force them into one shape and hide the difference. The existing file uses plain `[Fact]`s throughout, so helpers match its style better.

Here is an example. In the numbering test the first report goes to "Cardiology" for patient "Doe" with ID "P-0001" and bytes 01 02 03, as `first.dat`. The second goes to "Emergency" for "Roe", "P-0002", bytes FE 00 7F 80, as `second.dat`. The service should then hold `1.json` with DistributionList "Cardiology" and `1.first.dat` equal to 01 02 03, and `2.json` with "Emergency" and `2.second.dat` equal to FE 00 7F 80. `1.second.dat` and `2.first.dat` must not exist. Under the present suite none of this is asserted. A service writing both reports to `1.*` would leave `1.json` saying "Emergency" and would still pass `SubmittedReportArrivesDecoded`, because that test reads the store after sending only one report per fresh store.

The second example uses `Client("wrong")`, list "Emergency", and a one-byte report `ecg.dat`. The call should throw `Exception` with an inner `WebException`, matching the class's own comment that the client wraps a rejected request that way. That comment speaks of rejected requests in general, so I expect submission to follow it. If the client instead returns false on an authentication failure, this test will say so plainly and the comment will need narrowing. The store check then confirms that `1.json` and `1.ecg.dat` were never written.

I deliberately do not assert that the whole store folder is empty after the rejected submission. The folder comes from `StandIns.NewFolder`, and the service might keep its own bookkeeping there. Checking the specific files a stored submission would produce is enough and does not rest on that detail.

`Assert.Throws<Exception>` is given a lambda that returns the bool from `SubmitTwelveLead`. xUnit's overload that takes a function returning an object accepts that, and the exception-type match is exact, the same as in the existing list test. So an unwrapped `WebException` would fail the assertion rather than slip through as a subclass.

The byte choices matter a little. The second report includes 0x00, 0x80 and 0xFE, so a decoding fault on high or zero bytes would show up there too. The lengths differ (3 and 4 bytes), so reading the wrong file would fail on length as well as content.

Nothing else in the class changes. The service lifecycle, the picker test, the fixed user name and the existing assertions all stay as they are. The helpers are private, so nothing outside the class can come to depend on them. Every existing check is kept with the same expected values, and the new tests only add constraints on what the service and client must do.

@@ -42,6 +42,24 @@
             return new TwelveLeadSubmissionClient { Server = "localhost:" + _port, UserName = "medic", Password = password };
         }
 
+        // A report whose file content is the given bytes, base64 encoded as the client expects.
+        private static TwelveLeadInfo Report(string fileName, byte[] bytes)
+        {
+            return new TwelveLeadInfo { FileName = fileName, TwelveLeadAsString = Convert.ToBase64String(bytes), TwelveLead = JObject.Parse("{\"Leads\":12}") };
+        }
+
+        // The metadata the service kept for submission number.
+        private JObject Kept(int number)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(_store, number + ".json")));
+        }
+
+        // The decoded file the service kept for submission number.
+        private byte[] Stored(int number, string fileName)
+        {
+            return File.ReadAllBytes(Path.Combine(_store, number + "." + fileName));
+        }
+
         [Fact]
         public void DistributionListsNeedTheRightPassword()
         {
@@ -50,6 +68,21 @@
             // the WebException.
             var e = Assert.Throws<Exception>(() => Client("wrong").GetDistributionLists());
             Assert.IsType<System.Net.WebException>(e.InnerException);
+        }
+
+        [Fact]
+        public void SubmissionNeedsTheRightPassword()
+        {
+            var client = Client("wrong");
+            client.DistributionList = "Emergency";
+            client.PatientLastName = "Doe";
+            client.PatientID = "P-0001";
+            // A rejected submission is wrapped the same way as a rejected list request, and the
+            // service keeps nothing for it.
+            var e = Assert.Throws<Exception>(() => client.SubmitTwelveLead(Report("ecg.dat", new byte[] { 0x52 })));
+            Assert.IsType<System.Net.WebException>(e.InnerException);
+            Assert.False(File.Exists(Path.Combine(_store, "1.json")));
+            Assert.False(File.Exists(Path.Combine(_store, "1.ecg.dat")));
         }
 
         [Fact]
@@ -63,19 +96,55 @@
             client.PatientFirstName = "Ada";
             client.PatientLastName = "Lovelace";
             client.PatientID = "P-1815";
-            Assert.True(client.SubmitTwelveLead(new TwelveLeadInfo { FileName = "ecg.dat", TwelveLeadAsString = Convert.ToBase64String(file), TwelveLead = JObject.Parse("{\"Leads\":12}") }));
+            Assert.True(client.SubmitTwelveLead(Report("ecg.dat", file)));
 
             // The service numbers submissions from 1. It keeps the metadata in 1.json and the
             // decoded file as 1.<FileName>.
-            var kept = JObject.Parse(File.ReadAllText(Path.Combine(_store, "1.json")));
+            var kept = Kept(1);
             Assert.Equal("Emergency", (string)kept["DistributionList"]);
             Assert.Equal("Lovelace", (string)kept["Patient"]["LastName"]);
             Assert.Equal("P-1815", (string)kept["Patient"]["PatientId"]);
-            Assert.Equal(file, File.ReadAllBytes(Path.Combine(_store, "1.ecg.dat")));
+            Assert.Equal(file, Stored(1, "ecg.dat"));
 
             client.DistributionList = "Not mine";
             // For this distribution list, SubmitTwelveLead returns false instead of throwing.
             Assert.False(client.SubmitTwelveLead(new TwelveLeadInfo { FileName = "other.dat", TwelveLeadAsString = "" }));
+        }
+
+        [Fact]
+        public void SubmissionsAreNumberedInTheOrderTheyArrive()
+        {
+            // Two reports for different patients, to different lists, with different bytes. Each
+            // must keep its own number, metadata and file.
+            byte[] first = { 0x01, 0x02, 0x03 };
+            byte[] second = { 0xFE, 0x00, 0x7F, 0x80 };
+            var client = Client();
+            client.DistributionList = "Cardiology";
+            client.PatientFirstName = "Jane";
+            client.PatientLastName = "Doe";
+            client.PatientID = "P-0001";
+            Assert.True(client.SubmitTwelveLead(Report("first.dat", first)));
+            client.DistributionList = "Emergency";
+            client.PatientFirstName = "John";
+            client.PatientLastName = "Roe";
+            client.PatientID = "P-0002";
+            Assert.True(client.SubmitTwelveLead(Report("second.dat", second)));
+
+            var one = Kept(1);
+            Assert.Equal("Cardiology", (string)one["DistributionList"]);
+            Assert.Equal("Doe", (string)one["Patient"]["LastName"]);
+            Assert.Equal("P-0001", (string)one["Patient"]["PatientId"]);
+            Assert.Equal(first, Stored(1, "first.dat"));
+
+            var two = Kept(2);
+            Assert.Equal("Emergency", (string)two["DistributionList"]);
+            Assert.Equal("Roe", (string)two["Patient"]["LastName"]);
+            Assert.Equal("P-0002", (string)two["Patient"]["PatientId"]);
+            Assert.Equal(second, Stored(2, "second.dat"));
+
+            // No file carries the other submission's number.
+            Assert.False(File.Exists(Path.Combine(_store, "1.second.dat")));
+            Assert.False(File.Exists(Path.Combine(_store, "2.first.dat")));
         }
 
         [Fact]
